The attribute that states how a stored sale may be resumed exposes only the raw modify type. Because a wider type includes what the narrower ones allow, each caller has to work out for itself whether payments or quantities may change. The attribute should answer directly whether payments can be changed, quantities can be changed, or items can be added, and always say no for a sale that cannot be resumed.

Today the attribute stores ModifyType, ResumeType and StornoType and hands them back unchanged. The modify types build on each other: the comment on AddItems says that you can also add new items, so it includes what OnlyQuantitiesAndPayments permits. That inclusion exists only in the comment. Code that wants to know whether a quantity may be changed has to know which enum values imply it.

The obvious test gives the wrong answer to that question. For a field marked with AsOriginal and AddItems, comparing ModifyType with OnlyQuantitiesAndPayments gives false, although quantities may be changed there. Several checks in DeleteTypeEnumExtensions are of this kind: they compare for one exact type, which answers "is it this mode" and not "is this change allowed". Those checks have their own meaning and should keep it, so I leave the stored values alone and add separate answers beside them.

I considered comparing the enum values by order, because the three permissive types are declared from narrow to wide. None comes after AddItems, however, so it would count as the widest type, and moving it would change the numeric values of the enum. Three read-only properties are safer: CanAddItems, CanChangeQuantities and CanChangePayments. Each one accepts its own type or defers to the next wider property, so the inclusion is written once. They have no setter, so they cannot be supplied as named arguments where the attribute is applied, and the constructors stay as they are.

The resume type matters too. The three-argument constructor accepts any combination, so a field could carry ResumeTrsType.None together with AddItems. A change takes place in a resumed sale, so I make all three properties false in that case. Throwing from the constructor would be the stricter choice, but it could break a field that is already marked that way, and I would have to check every use first. With the new properties, AsOriginal with AddItems gives true for all three. AsOriginal with OnlyQuantitiesAndPayments gives true for quantities and payments and false for adding items. ResumeTrsType.None with AddItems gives false three times, while ModifyType still returns AddItems.

The comments on AddItems and on the None value of ModifyTrsType should state the same rule, so that the enum and the properties do not drift apart in meaning. Tests should pin down the four modify types with a resumable sale, because that table is the actual contract: OnlyPayments permits payments alone, and None permits nothing. A further case should combine ResumeTrsType.None with AddItems, and another should use AsStorno, which must behave like AsOriginal here because both can be resumed. Nothing else has to change for existing callers, since no current member gets a new value or signature.

@@ -33,11 +33,13 @@
             /// </summary>
             OnlyQuantitiesAndPayments,
             /// <summary>
-            /// You can also add new items to the transaction
+            /// You can also add new items to the transaction,
+            /// besides changing its quantities and payments
             /// </summary>
             AddItems,
             /// <summary>
-            /// You cannot resume the transaction
+            /// You cannot resume the transaction,
+            /// so nothing in it can be changed
             /// </summary>
             None
         }
@@ -64,6 +66,32 @@
         public ResumeTrsType ResumeType{ get; }
 
         public StornoTrsType StornoType { get; }
+
+        /// <summary>
+        /// New items can be added once the sale is resumed.
+        /// </summary>
+        public bool CanAddItems => IsResumedWith(ModifyTrsType.AddItems);
+
+        /// <summary>
+        /// Item quantities can be changed once the sale is resumed.
+        /// Also true when new items can be added.
+        /// </summary>
+        public bool CanChangeQuantities => CanAddItems || IsResumedWith(ModifyTrsType.OnlyQuantitiesAndPayments);
+
+        /// <summary>
+        /// Payments can be changed once the sale is resumed.
+        /// Also true when quantities can be changed.
+        /// </summary>
+        public bool CanChangePayments => CanChangeQuantities || IsResumedWith(ModifyTrsType.OnlyPayments);
+
+        /// <summary>
+        /// A sale that cannot be resumed cannot be changed either,
+        /// whatever its modify type says.
+        /// </summary>
+        private bool IsResumedWith(ModifyTrsType modifyType)
+        {
+            return ResumeType != ResumeTrsType.None && ModifyType == modifyType;
+        }
 
         public PropertiesAttribute(ResumeTrsType resumeType, ModifyTrsType modifyType, StornoTrsType stornoType)
         {
